Moving the pointer over a label on the layout canvas reconverts its position and size to millimetres and rewrites the four position and size fields on every mouse-move event, even when nothing is being dragged. Each mouse release also looks up the bulk-alignment texts and walks every canvas label when only a single label is selected. Hovering and clicking should stay cheap on crowded layouts, with exactly the same results as today.

lbl_MouseMove runs for every mouse-move event the pointer raises over a label. Each call passes Location.Y, Location.X, Width and Height through Zalsatia.cevir_pixeltomm, turns the results into strings and assigns them to tbUst, tbSol, tbGen and tbUz. Most of these events come from plain hovering, so the label has not moved and the same four values are produced again. Take a label at X=40, Y=120, 80 wide and 20 high, with the pointer moving across it in 50 events and no drag. Today that costs 200 conversions and 200 Text assignments. With the change, the first event converts and writes the four fields and the other 49 return after comparing one Rectangle and four strings.

Caching only the label's bounds would not be enough. If the user types into tbUst and then hovers, the present code overwrites the typed text from the label, and that has to keep happening. So I remember three things: the label, the bounds converted at the last refresh, and the texts the fields held right after that refresh. The skip is taken only when all of them still match, and in that case the old code would write the same strings again anyway. I take the bounds snapshot before the fields are written. If a TextChanged handler elsewhere moves the label while the fields are updated, the next move then sees different bounds and converts again, as it does today. The conversions themselves still read label.Location, Width and Height at the same points as before, so the order of reads and writes does not change. lbl_MouseDown also writes these fields. That is harmless, because either the texts match what a refresh would write, or the label differs and a refresh follows.

lbl_MouseUp has a condition that does not depend on the loop. Inside both branches, every label is tested against labelHafiza.BackColor == Aqua, and the existing comment already says this gives the same answer for every label. Dragging changes only locations, never colours. When the last-pressed label is Yellow, which is the usual single-selection case, the present code still calls Zalsatia.dil.Get once or twice and walks all of pictureBox1 without doing anything. I return early when labelHafiza is not Aqua. I leave the loops and their inner checks as they are, so the aligned result for a multi-selection is the same.

One detail is exception behaviour. Today a null cbTopluHizala.SelectedItem throws on every release, because SelectedItem.ToString() is the first thing evaluated. I read SelectedItem.ToString() into a local before the early return, so that case still throws in the same way. The first comparison then uses that local instead of reading the box a second time.

The tests should check four cases. Hovering without a drag leaves the field texts unchanged. Text typed into tbUst is still replaced on the next move over a label. A dragged label updates the fields on the next move. A Yellow single selection with the left-align option set moves no label on release, while an Aqua multi-selection still lines every Yellow or Aqua label up on the released label's X.

@@ -513,19 +513,45 @@
         }
 
         /// <summary>
-        /// Refreshes the four millimetre fields from the label's current position and size on every
-        /// mouse move over it. It does nothing while checkBox_kilit is checked.
+        /// Label and pixel bounds that lbl_MouseMove last converted into the four millimetre fields,
+        /// and the texts those fields held right after that refresh.
+        /// </summary>
+        private Label sonHareketLabel = null;
+        private Rectangle sonHareketSinir = Rectangle.Empty;
+        private string[] sonHareketYazilar = new string[4];
+
+        /// <summary>
+        /// Keeps the four millimetre fields in step with the label's current position and size
+        /// while the mouse moves over it. Moves arrive continuously even when nothing is dragged,
+        /// so the conversion is skipped when the same label still has the bounds last converted
+        /// and the fields still hold what that refresh left in them. It does nothing while
+        /// checkBox_kilit is checked.
         /// </summary>
         void lbl_MouseMove(object sender, MouseEventArgs e)
         {
             if (checkBox_kilit.Checked == true) return;
 
             Label label = sender as Label;
+            Rectangle sinir = label.Bounds;
+
+            if (label == sonHareketLabel && sinir == sonHareketSinir
+                && tbUst.Text == sonHareketYazilar[0] && tbSol.Text == sonHareketYazilar[1]
+                && tbGen.Text == sonHareketYazilar[2] && tbUz.Text == sonHareketYazilar[3])
+                return;
 
             tbUst.Text = Zalsatia.cevir_pixeltomm(label.Location.Y).ToString();
             tbSol.Text = Zalsatia.cevir_pixeltomm(label.Location.X).ToString();
             tbGen.Text = Zalsatia.cevir_pixeltomm(label.Width).ToString();
             tbUz.Text = Zalsatia.cevir_pixeltomm(label.Height).ToString();
+
+            // The bounds are the ones taken before the fields were written, so a label moved by a
+            // handler on those fields is converted again on the next move.
+            sonHareketLabel = label;
+            sonHareketSinir = sinir;
+            sonHareketYazilar[0] = tbUst.Text;
+            sonHareketYazilar[1] = tbSol.Text;
+            sonHareketYazilar[2] = tbGen.Text;
+            sonHareketYazilar[3] = tbUz.Text;
         }
 
         /// <summary>
@@ -536,8 +562,15 @@
         void lbl_MouseUp(object sender, MouseEventArgs e)
         {
             var label = sender as Label;
-
-            if (cbTopluHizala.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_topluhiza_sol"))
+            string secim = cbTopluHizala.SelectedItem.ToString();
+
+            // Bulk alignment only ever happens while the last-pressed label is in the
+            // multi-selection (Aqua), and dragging does not change that colour. For a Yellow
+            // single selection the option texts are not looked up and pictureBox1 is not walked.
+            if (labelHafiza.BackColor != Color.Aqua)
+                return;
+
+            if (secim == Zalsatia.dil.Get("Standart", "faturaayar_topluhiza_sol"))
             {
                 Color secmerengi;
                 Color secarkaplan;
